Text-file printing paginates badly. A long line that wraps into more than two rows is overprinted by the lines after it, and wrapped text is cut off before the bottom margin. A file that exactly fills its last page also gets an extra page holding only a page number.

In formatTextFile, a line that TextRenderer measures wider than the margins is drawn into a rectangle so it wraps. lineNumber then always advances by two, whatever number of rows the text really takes. Take a line at slot 10 that wraps into four rows. Its rows occupy slots 10 to 13, but the next line is drawn at slot 12, on top of rows three and four. The rectangle's height is `e.MarginBounds.Height - (int)verticalPosition`, and verticalPosition already includes topMargin, so the top margin is subtracted twice. With a top of 100, a margin height of 900 and a line at y 500, the rectangle is 400 high, although the bottom margin is 500 below. Wrapped text is clipped that much early.

I base the rectangle on `e.MarginBounds.Bottom`. After drawing, I measure the wrapped text with `e.Graphics.MeasureString` at the margin width and advance by its row count, rounded from height over line height. I keep two as the minimum. TextRenderer and GDI+ measure differently, so a line TextRenderer calls too wide may fit on one GDI+ row. Keeping two there preserves today's spacing rather than crowding it. In the four-row example the next line now starts at slot 14.

The second problem is the end of the job. HasMorePages is set whenever `line` is non-null. If the page fills up exactly as the last line of the file is read, the loop exits on the slot check with `line` still set. The next page then reads null at once and prints only the "page N" footer. With 50 slots and a 50-line file, that gives a blank page 2. I also check `streamToPrint.Peek() >= 0`, which is -1 once the reader is exhausted. In that case the code falls through, sets HasMorePages to false and closes and clears the reader, as it already does when the file ends.

Both comments describing the old behaviour need rewording. A test should pin down three things: a file exactly one page long prints one page, a four-row wrapped line is not overlapped, and short-line pagination is unchanged.

@@ -365,18 +365,21 @@
             // page is full.
             while (lineNumber < linesPerPage && ((line = streamToPrint.ReadLine()) != null)) {
                 Size textSize = TextRenderer.MeasureText(line, printFont);
-                // A line wider than the margins is drawn into a rectangle so it wraps, and it uses
-                // two line slots whatever number of rows it wraps into.
+                // A line wider than the margins is drawn into a rectangle reaching down to the
+                // bottom margin so it wraps, and it uses as many line slots as rows it wraps into,
+                // but never fewer than two.
                 if (textSize.Width > e.MarginBounds.Width) {
-                    verticalPosition = topMargin + (lineNumber * printFont.GetHeight(e.Graphics));
+                    float lineHeight = printFont.GetHeight(e.Graphics);
+                    verticalPosition = topMargin + (lineNumber * lineHeight);
                     Rectangle printRect = new Rectangle((int)leftMargin,
                         (int)verticalPosition,
                         e.MarginBounds.Width,
-                        e.MarginBounds.Height - (int)verticalPosition);
+                        e.MarginBounds.Bottom - (int)verticalPosition);
 
                     // Print the line.
                     e.Graphics.DrawString(line, printFont, Brushes.Black, printRect);
-                    lineNumber = lineNumber + 2;
+                    SizeF wrapped = e.Graphics.MeasureString(line, printFont, e.MarginBounds.Width);
+                    lineNumber = lineNumber + Math.Max(2, (int)Math.Round(wrapped.Height / lineHeight));
                 }
                 else {
                     StringFormat alignment = new StringFormat();
@@ -401,9 +404,9 @@
             pf.X = (float)(e.MarginBounds.Right - sz.Width - 50);
             e.Graphics.DrawString("page " + pageNumber.ToString(), printFont, Brushes.Black, pf);
 
-            // A non-null line means the loop stopped because the page was full rather than because
-            // the file ended.
-            if (line != null) {
+            // More pages follow only when the page filled up and the reader still holds unread
+            // text, so a file ending exactly on a full page gets no trailing footer-only page.
+            if (line != null && streamToPrint.Peek() >= 0) {
                 e.HasMorePages = true;
                 return;
             }
